The id fields that these request models mark as required do not actually reject bad ids. hstid, fileid and the job id on re-send are plain ints, so [Required] is always satisfied: 0 or a negative number passes validation and reaches the history, exit and send logic as if it named a real record. The exits list on re-exit has the same gap, since only its element count is checked. Requests with zero or negative ids should fail validation with a clear message instead of being processed.

These nested classes are request models whose only behaviour is their data annotations. The framework's model validation reads them before the controller acts. Several properties carry [Required]: hstid on the trace query, fileid on the re-exit query, and id on each re-send job. Each of them is declared as a non-nullable int.

That is where the weakness lies. RequiredAttribute only objects to null, and on a string to an empty or whitespace value. An int boxed for validation is never null, so [Required] on hstid, fileid or id always succeeds. If a client sends hstid=0 or fileid=-5, the model is valid and the handler receives an id that cannot name any stored file or history entry. If the field is left out, the binder probably fills in the default of 0. Depending on the formatter that may or may not be reported, and in either case nothing stops 0 itself from being accepted.

The exits list on the re-exit query has a related gap. EnsureOneElement rejects an empty list, and from its message it probably only looks at the count. A list such as [12, 0] or [-3] therefore gets through, and the re-run logic then has to deal with exit ids that cannot exist.

I considered changing the properties to int? so that [Required] would catch an absent value. These are public properties on public nested types, though. At least one other part of the program builds these models directly with new ReRecvJobCommsaStandardQuery(), and code elsewhere almost certainly reads hstid, fileid and id as int. Making them nullable would break every such read. Adding a constraint alongside the existing attribute keeps the type and keeps every current caller compiling. That constraint is [Range(1, int.MaxValue)] on the three required ids. Range is already part of System.ComponentModel.DataAnnotations, which the file imports. Each Range gets an explicit ErrorMessage, matching how the file already phrases its EnsureOneElement messages, so a rejected request says which field was wrong.

For the list there is no built-in attribute that checks each element, so I need a small one. The new ValidationAttribute is nested in SupeaController, next to the models that use it, which lets the nested query classes refer to it by short name. Its IsValid takes the value as IEnumerable<int> and returns false as soon as one element is zero or negative. It returns true for null, and also for anything that is not an int sequence. The reason for the null case is that the comment on exits already says an absent list is EnsureOneElement's concern. A second attribute that also failed on null would change that documented behaviour and could report the same missing list twice. An empty list has no bad elements, so it passes the new rule and is still rejected by EnsureOneElement as it is today. Declaring AttributeUsage on the new attribute needs System, so that import is added at the top of the file.

I am deliberately leaving the job id on ReRecvJobCommsaStandardQuery alone. That class documents that none of its fields is required, and a job there may well leave id unset and rely on the codes instead. Forcing a positive id would turn that documented optional field into a mandatory one, which is a separate decision from this fix. The same applies to the absence of a validation attribute on the re-receive jobs list, which its comment describes.

Some comments need to follow. The hstid summary gains the requirement that the id be strictly positive. fileid currently has no doc comment at all, so it gets one saying the same thing. The comment on exits has to mention the new per-element rule and state that a null list is not covered by it, so the existing remark about EnsureOneElement stays accurate. The job id on re-send keeps its "target file id" summary and simply gains the Range line.

Two examples. For a trace query with hstid=0 and histoname "a.txt", the present lines report the model as valid, because the boxed 0 is not null. With the Range attribute the model is invalid and carries "hstid must be a positive id". For a re-exit query with fileid=7, a valid type, and exits=[4, 0], validation currently passes: the list has an element and fileid is non-null. Afterwards fileid 7 still passes, and exits fails with "Exit ids must be positive" because of the 0. With exits=[4, 9] nothing changes. With exits=[], the only error is still EnsureOneElement's "At least one id is required".

Edge cases: int.MaxValue is accepted, since Range is inclusive at both ends, and 1 is accepted. Negative values fail. RangeAttribute converts the value before comparing, and with int-typed bounds and an int property no conversion issue arises. A request that is already valid today with positive ids sees no difference at all, so well-behaved clients are unaffected. Clients that send 0 as a placeholder on these three fields will now get a validation error. That is the intended outcome.

Tests should run Validator.TryValidateObject with validateAllProperties set to true on each model. They should pin that 0 and -1 fail for hstid, fileid and the re-send job id, and that 1 passes. For exits they should pin that [1, 2] passes, [1, 0] and [-1] fail with the new message, [] fails only with EnsureOneElement's message, and a null list gets no error from the new attribute.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web.Http;
@@ -13,9 +14,10 @@
         public class TraceCommsaStandardQuery : PdsHolderQuery
         {
             /// <summary>
-            /// file history id
-            /// </summary>
-            [Required]
+            /// file history id, must be strictly positive
+            /// </summary>
+            [Required]
+            [Range(1, int.MaxValue, ErrorMessage = "hstid must be a positive id")]
             public int hstid { get; set; }
 
             /// <summary>
@@ -37,7 +39,11 @@
         /// </summary>
         public class ReExitCommsaStandardQuery : PdsHolderQuery
         {
-            [Required]
+            /// <summary>
+            /// file id, must be strictly positive
+            /// </summary>
+            [Required]
+            [Range(1, int.MaxValue, ErrorMessage = "fileid must be a positive id")]
             public int fileid { get; set; }
 
             /// <summary>
@@ -55,8 +61,10 @@
             /// <summary>
             /// exits has no Required attribute. An explicit empty list fails EnsureOneElement, and
             /// whether an absent list passes depends on that attribute.
+            /// Every id in the list must be strictly positive; a null list is not checked by that rule.
             /// </summary>
             [EnsureOneElement(ErrorMessage = "At least one id is required")]
+            [EnsurePositiveElements(ErrorMessage = "Exit ids must be positive")]
             public List<int> exits { get; set; }
 
         }
@@ -166,7 +174,33 @@
             /// target file id
             /// </summary>
             [Required]
+            [Range(1, int.MaxValue, ErrorMessage = "id must be a positive id")]
             public int id { set; get; }
+        }
+
+        /// <summary>
+        /// Fails when any element of an int list is zero or negative.
+        /// A null list passes, its presence is left to other attributes.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
+        public class EnsurePositiveElementsAttribute : ValidationAttribute
+        {
+            public override bool IsValid(object value)
+            {
+                var list = value as IEnumerable<int>;
+                if (list == null)
+                {
+                    return true;
+                }
+                foreach (int item in list)
+                {
+                    if (item <= 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
     }
 }
